A request whose message is an explicit JSON null, as in {"type": "...", "message": null}, is not treated like a request with no message. The handler passes a null message object to the service, which then fails with an unhelpful error or misbehaves. A message that is not a JSON object at all, such as an array or a number, fails deep inside deserialization with an obscure error. A null message should behave exactly like a missing one. Any other non-object message should be refused with a clear error that names the request type, so that callers can see what went wrong.

HandleLine reads the message with request["message"] ?? new JObject(). The comment above that line says a request without a message is converted from an empty object, so the message class keeps its default values. The fallback only applies when the indexer returns a C# null, which happens only when the property is absent. When the JSON contains "message": null, the JObject indexer returns a JValue whose Type is JTokenType.Null. That is a real object, so the ?? does nothing and the null-typed token goes to the handler.

In Add, that token is converted with message.ToObject<TMessage>()!. For a class type, converting a null token gives back null. The ! only silences the compiler, so the service receives a null message. For OptimaCreateMMDocument or OptimaCreateRwPwDocument, CreateDocument probably dereferences it at once. The answer then becomes a NullReferenceException message rather than the default-valued message the comment promises. This case is easy to produce: the test helper builds requests with JsonConvert.SerializeObject(new { type, message }), and a null message there is written as "message": null, not left out.

A message of the wrong kind is the second weak spot. If message is an array or a number, ToObject throws a serializer error that talks about deserializing the current JSON array or converting a value. It never says that the request envelope was malformed, though it does name the class it was converting into. The error answer carries that text to the caller unchanged.

I want the message shape decided in one place before any handler runs. A small private static method, GetMessage, takes the parsed request and the already validated type. It returns an empty JObject when the property is missing or is a Null or Undefined token, and it returns the object itself when the message is a JObject. It throws an InvalidOperationException naming the type and the token's kind otherwise. Throwing InvalidOperationException matches the unknown-type check above it, and the existing catch already turns it into an error answer that echoes the type. Because the method always yields a JObject, I tighten the private handler dictionary to Func<JObject, Task<object?>>. Converting a JObject to a class never yields null, so the ! in Add becomes genuinely true rather than hopeful. Add's lambda compiles unchanged against the narrower parameter type. The dictionary is private, so no caller is affected.

I considered patching only the ?? with a check on JTokenType.Null inline. That fixes the null case but leaves arrays and scalars producing serializer noise, and it keeps the handlers typed for any token. I also considered checking for null after ToObject inside Add, but by then the information about what the caller actually sent is lost, and the error would be generic. Doing it at the envelope level keeps each handler a plain conversion.

Two examples. For {"type":"OptimaCreateMMDocument","message":null}, the service today receives null and the answer is probably {"type":"OptimaCreateMMDocument","error":"Object reference not set to an instance of an object."}. Afterwards the service receives an OptimaCreateMMDocument with default values, exactly as when message is omitted. For {"type":"OptimaCreateMMDocument","message":[1]}, the answer today is a serializer error text. Afterwards it is {"type":"OptimaCreateMMDocument","error":"Request message for 'OptimaCreateMMDocument' must be a JSON object, not Array."}.

Edge cases are limited. An unknown or missing type is still rejected before GetMessage is called, so its error text and order do not change. A valid object message follows the same path as before. Since the type has been checked for null by then, passing it as a non-null string is safe. The file header and the comment on the dictionary describe the conversion, so I update both to mention null and non-object messages. I also reword the inline comment in HandleLine.

A test should pin three things. An explicit null message gives the same answer as an omitted one. An array message yields an error naming the type and "Array". An ordinary object message still returns a result.

@@ -3,8 +3,10 @@
  * text. The constructor builds the services once, shares the connection factory, the product and
  * warehouse services and the Optima instance factory among them, and then registers one handler
  * per message class, keyed by the class's short name. HandleLine parses the line, finds the
- * handler, converts the message into that class, awaits the service and serialises the result. Any
- * failure, including bad JSON or an unknown type, becomes an error answer instead of an exception.
+ * handler, converts the message into that class, awaits the service and serialises the result. A
+ * missing or null message counts as an empty object, and a message of any other kind than an
+ * object is refused. Any failure, including bad JSON, an unknown type or a malformed message,
+ * becomes an error answer instead of an exception.
  */
 using EasyStorage.Common.Infrastructure.Logger;
 using EasyStorage.Integration.Desktop.Worker.Common.Infrastructure;
@@ -47,10 +49,10 @@
 
     /// <summary>
     /// Keyed by the message class's short name, for example "OptimaCreateMMDocument". Each entry
-    /// converts the raw message into that class and returns the service's result boxed as an
+    /// converts the message object into that class and returns the service's result boxed as an
     /// object.
     /// </summary>
-    private readonly Dictionary<string, Func<JToken, Task<object?>>> _handlers = new();
+    private readonly Dictionary<string, Func<JObject, Task<object?>>> _handlers = new();
 
     public RequestHandler(DbConnectionFactory dbConnectionFactory)
     {
@@ -103,9 +105,9 @@
                 throw new InvalidOperationException($"Unknown request type '{type}'.");
             }
 
-            // A request without a message is converted from an empty object, so the message class
-            // keeps its default values.
-            var result = await handle(request["message"] ?? new JObject());
+            // A request without a message, or with "message": null, is converted from an empty
+            // object, so the message class keeps its default values.
+            var result = await handle(GetMessage(request, type));
             return JsonConvert.SerializeObject(new { type, result }, JsonSettings);
         }
         catch (Exception e)
@@ -116,6 +118,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the request's message as an object. A missing message and an explicit JSON null
+    /// both become an empty object; for the latter JObject's indexer gives back a null-typed
+    /// JValue rather than a C# null, so it has to be checked by its token type.
+    /// </summary>
+    private static JObject GetMessage(JObject request, string type)
+    {
+        var message = request["message"];
+        if (message == null || message.Type is JTokenType.Null or JTokenType.Undefined)
+        {
+            return new JObject();
+        }
+
+        if (message is not JObject messageObject)
+        {
+            throw new InvalidOperationException(
+                $"Request message for '{type}' must be a JSON object, not {message.Type}.");
+        }
+
+        return messageObject;
+    }
+
     private void Add<TMessage, TResult>(Func<TMessage, Task<TResult>> handle)
     {
         // The key must match the request's type field exactly, including case, because the
